Patterned shading is lost when an RTF document is read. Words such as \bghoriz, \chbgcross and \clbgdkvert, which ask for horizontal, vertical, diagonal or crossed lines, have no effect, so the text or cell comes out without its pattern. Paragraphs, characters and table cells should each keep the light or dark line pattern the file names. Other words must behave as they do now.

The model can already hold a texture on a paragraph, a character run and a cell, but the reader fills it only from a percentage. The pattern words are a second way to shade in RTF: they carry no number, just a name. For paragraphs and characters they fall to the default branch of Format, which offers them to FrameWord and BorderWord; neither probably knows them, though FrameWord is worth checking. For cells they reach the default branch of TableWord, which simply returns false. No texture is set in either case.

The three families share their names apart from a prefix: none for a paragraph, "ch" for a character, "cl" for a cell. Writing a case for each would mean three dozen near-identical labels, so I prefer one pair of parallel arrays, words and styles, with a small lookup that takes the prefix. Stretching Texture to cover this would not fit, because it takes a number and these words have none. One spelling differs: the dark horizontal word is \bgdkhoriz for paragraphs but \clbgdkhor for cells. I list both, so a writer that uses either form is understood.

Take \bghoriz. Today it leaves the paragraph's TextureStyle as it was; with the lookup it becomes TextureHorizontal. \clbgdkhor today makes TableWord return false; afterwards the prefix is stripped, "bgdkhor" is found, and the cell being built gets TextureDarkHorizontal. The diagonals need care: RTF's forward diagonal runs like a backslash, so "bgfdiag" maps to TextureDiagonalDown and "bgbdiag" to TextureDiagonalUp.

Order matters in Format. The parser tries it before the section and table words, so it must not claim a cell word. Because the lookup requires the word to begin with the prefix followed by "bg", \clbghoriz matches neither the empty prefix nor "ch" and still travels on to TableWord. Anything unmatched goes to FrameWord and BorderWord exactly as before. In TableWord the pattern goes to the cell local, which is the format that the next \cellx stores, so it lands on the right cell. A pattern and a percentage both write the same property, so the later word wins. Row-level patterns stay out of this, since I would first have to check that a row format can hold a texture.

Tests should read a paragraph, a run and a cell, each with a light and a dark pattern, and check the resulting TextureStyle. I would include both diagonals, since swapping them is the easiest mistake, and both dark horizontal spellings. Two cells with different patterns before their own \cellx should keep them apart, and a word with an unknown ending such as \bgfoo should leave the texture alone.

@@ -302,9 +302,17 @@
                 case "brdrbtw": m_border = new[] { f.Borders.Horizontal }; break;
                 case "brdrbar": m_border = new[] { f.Borders.Vertical }; break;
                 case "box": m_border = new[] { f.Borders.Top, f.Borders.Left, f.Borders.Bottom, f.Borders.Right }; break;
-                // Words not handled here are tried as frame words and then as border words; false
-                // comes back only when neither handles the word.
-                default: return FrameWord(w, p) || BorderWord(w, p);
+                // Words not handled above are tried as paragraph and character shading patterns,
+                // then as frame words and then as border words; false comes back only when none of
+                // these handles the word.
+                default:
+                    if (PatternWord(w, "", out TextureStyle pattern))
+                        f.TextureStyle = pattern;
+                    else if (PatternWord(w, "ch", out pattern))
+                        c.TextureStyle = pattern;
+                    else
+                        return FrameWord(w, p) || BorderWord(w, p);
+                    break;
             }
             return true;
         }
@@ -329,6 +337,25 @@
             // "Texture10Percent". A name the enum does not have, such as the one for 1300, falls
             // back to TextureNone.
             return Enum.TryParse("Texture" + (n / 100) + (n % 100 >= 50 ? "Pt5" : "") + "Percent", out TextureStyle texture) ? texture : TextureStyle.TextureNone;
+        }
+
+        /// <summary>
+        /// Shading pattern words without their prefix, parallel to s_patternStyles. The dark
+        /// horizontal pattern has two spellings: \bgdkhoriz and \chbgdkhoriz, but \clbgdkhor.
+        /// </summary>
+        private static readonly string[] s_patterns = { "bghoriz", "bgvert", "bgfdiag", "bgbdiag", "bgcross", "bgdcross",
+            "bgdkhoriz", "bgdkhor", "bgdkvert", "bgdkfdiag", "bgdkbdiag", "bgdkcross", "bgdkdcross" };
+        private static readonly TextureStyle[] s_patternStyles = { TextureStyle.TextureHorizontal, TextureStyle.TextureVertical,
+            TextureStyle.TextureDiagonalDown, TextureStyle.TextureDiagonalUp, TextureStyle.TextureCross, TextureStyle.TextureDiagonalCross,
+            TextureStyle.TextureDarkHorizontal, TextureStyle.TextureDarkHorizontal, TextureStyle.TextureDarkVertical,
+            TextureStyle.TextureDarkDiagonalDown, TextureStyle.TextureDarkDiagonalUp, TextureStyle.TextureDarkCross, TextureStyle.TextureDarkDiagonalCross };
+
+        /// <summary>Looks up a shading pattern word with the given prefix (none, "ch" or "cl"); false for other words.</summary>
+        private static bool PatternWord(string w, string prefix, out TextureStyle texture)
+        {
+            int i = w.StartsWith(prefix + "bg", StringComparison.Ordinal) ? Array.IndexOf(s_patterns, w.Substring(prefix.Length)) : -1;
+            texture = i >= 0 ? s_patternStyles[i] : TextureStyle.TextureNone;
+            return i >= 0;
         }
 
         /// <summary>A border word (style, width, colour, space) for the border chosen last (\brdrt, \clbrdrl, \pgbrdrb ...).</summary>
@@ -656,7 +683,11 @@
                     def.Cells.Add(new KeyValuePair<int, CellFormat>(p, cell));
                     def.Cell = new CellFormat(m_doc, null);
                     break;
-                default: return false;
+                default:
+                    if (!PatternWord(w, "cl", out TextureStyle pattern))
+                        return false;
+                    cell.TextureStyle = pattern;
+                    break;
             }
             return true;
         }
